The tests for resetting the navigation stack only check a successful reset by its result, the stack sizes and the page title. A reset that closes popups without destroying or disposing them, or that succeeds while still publishing a navigation error, would pass unnoticed. Nothing checks that the app can navigate and reset again after an earlier reset either. Please extend the coverage so that successful resets are shown to clean up open popups exactly once, publish no error and leave navigation usable. The existing popup disposal test should also check destruction of the top popup. Existing checks must all stay.

The two tests that reset a populated stack judge success by what is left behind. After the reset they check that the returned Option has a value, that the navigation stack holds one page, and that its title equals TestPageForStackReset. The popup variant also checks that the PopupStack count is 0. Those are useful checks, but they say nothing about the objects that were thrown away or about the error stream.

The file header says failures are seen two ways, through the returned Option and through NavigationEvents.Error on the EventsHub. For a successful reset only the first way is checked. If the service returned a value and also published an error, subscribers to the stream would react to a failure that the caller never sees, and both tests would stay green.

A concrete case makes this clear. Suppose a reset over two plain popups returns a value, leaves one page and zero popups, and publishes one error on the way. Under the present assertions the values are true, 1, 0 and a matching title, so the test passes. With an error recorder in place the list holds one entry, and the assertion that it is empty fails, which is the outcome I want.

The second gap is disposal. A popup stack count of 0 proves that the popups are off the stack, not that their view models were destroyed or that the pages released anything. Take a reset that pops two disposable popups and skips cleanup: the count is still 0, but each DisposeCalledCount is 0 where 1 is wanted. The new test expects 1 for destroy and dispose on each view model and 1 for dispose on each page, so it catches both a missing cleanup and a doubled one.

For the recorder I add a small private helper, RecordNavigationErrors, that subscribes to the stream and appends every error to a list supplied by the caller. A flag set by the first event would be enough to fail a test, but a list keeps the published errors themselves, so a failing assertion can show what came through. The helper returns the subscription, and each test holds it in a using declaration, so no listener survives into the next test.

Where the recording starts matters. I begin it after the stack has been built and its size asserted, immediately before the reset. Anything in the list then comes from the reset itself and not from the initial navigation or the pushes that prepare the scene. Starting it earlier would widen the claim to NavigateTo, which is not what these tests are about, and would make a failure harder to read.

In the new disposal test I take the popups and their view models into lists before the reset. The popup stack is empty afterwards, so the pages could not be reached through it, and a page may well lose its BindingContext when it is destroyed. Copying with ToList also avoids holding a live view of a stack that shrinks. I assert that two popups were captured, because loops over an empty list would otherwise pass without checking anything.

I deliberately leave the navigated-to and navigated-from counts out of that test. How often a lower popup is re-entered depends on whether a reset closes popups one at a time or together, and that is a detail of the service I don't want to freeze here. Destroying and disposing exactly once is the contract that matters to anyone holding resources in a popup, whichever way the closing is done.

The third gap is what happens after a reset. A reset may replace the window's page, and the tests already read _window.Page again afterwards, which suggests the same. If the service kept hold of the old page, the first reset would look fine and the next navigation would land in the wrong place. So one new test resets, navigates to TestPage, expects 2 entries, resets again and expects 1 entry with the right title and no error. Reading the page again after each step is essential there, since a stale reference could report the old stack.

The existing disposal test has a smaller hole of its own. For the last popup it checks the navigated-from, navigated-to and dispose counts of the view model, and then the dispose count of the page, but not DestroyCalledCount. A destroy callback that is skipped or run twice for the top popup would slip through. One more assertion, expecting 1, closes that, and it sits naturally beside the others.

I considered turning the existing disposal test into a parameterised one that covers both ways of closing popups. That would tie the reset to the exact navigation counts I have just decided not to fix, and it would need a delegate or a switch in the middle of a readable test. A separate test is a little longer but states its own claim. I also keep the name of the existing test, since test filters may refer to it.

No production code moves, so the only visible effect is stricter tests. What still has to be checked is that the service already meets them: a reset probably shares its popup cleanup with PopAllPopups, but the first run has to confirm it. If one of the new assertions fails, that points at a real leak or a stray error in the service, and the answer is to fix it there and not to soften the test. I also extend the header comment, so that it describes the quiet error stream and the popup cleanup alongside the failure checks.

@@ -5,7 +5,9 @@
  * root page. It then builds stacks with NavigateTo, checking both the window page's
  * NavigationStack and the PopupStack of the IPopupNavigation resolved from the container. Failures
  * are seen two ways: through the returned Option and through NavigationEvents.Error published on
- * the EventsHub.
+ * the EventsHub. Successful resets are checked to leave that error stream silent, and popups that
+ * are still open are checked to be destroyed and disposed, both when a reset closes them and when
+ * PopAllPopups does.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -82,6 +84,9 @@
         var page = _window.Page.SomeNotNull().ValueOrFailure();
         Assert.AreEqual(2, page.Navigation.NavigationStack.Count);
         Assert.AreEqual(2, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        // Recording starts only here, so anything recorded was published by the reset itself.
+        var errors = new List<NavigationEvents.Error>();
+        using IDisposable errorSubscription = RecordNavigationErrors(errors);
 
         //act
         Option<Unit, Exception> result = await appNavigationService.ResetNavigationStack(TestPageForStackReset);
@@ -93,6 +98,7 @@
         // stack, the requested page, whose Title is checked.
         Assert.AreEqual(1, page.Navigation.NavigationStack.Count);
         Assert.AreEqual(0, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        Assert.IsEmpty(errors);
         Assert.AreEqual(TestPageForStackReset, page.Navigation.NavigationStack.First().Title);
     }
     
@@ -112,6 +118,8 @@
         // Root plus two pushes of the same page name gives 3 entries, so repeated names are
         // stacked rather than merged.
         Assert.AreEqual(3, page.Navigation.NavigationStack.Count);
+        var errors = new List<NavigationEvents.Error>();
+        using IDisposable errorSubscription = RecordNavigationErrors(errors);
         
         //act
         Option<Unit, Exception> result = await appNavigationService.ResetNavigationStack(TestPageForStackReset);
@@ -121,6 +129,65 @@
         Assert.IsTrue(result.HasValue);
         Assert.AreEqual(1, page.Navigation.NavigationStack.Count);
         Assert.AreEqual(TestPageForStackReset, page.Navigation.NavigationStack.First().Title);
+        Assert.IsEmpty(errors);
+    }
+
+    [Test]
+    public async Task ResetNavigationStack_AfterEarlierReset() {
+        //arrange
+        var rootPage = new ContentPage { Title = RootPage, BindingContext = new TestViewModel() };
+        using var appNavigationService = new AppNavigationService(_container);
+        await PerformInitialNavigation(appNavigationService, rootPage);
+        Option<Unit, Exception> firstResult = await appNavigationService.ResetNavigationStack(TestPageForStackReset);
+        Assert.IsTrue(firstResult.HasValue);
+        _ = await appNavigationService.NavigateTo(TestPage);
+        // The page is read from the window after each step, because a reset may replace it.
+        var page = _window.Page.SomeNotNull().ValueOrFailure();
+        Assert.AreEqual(2, page.Navigation.NavigationStack.Count);
+        var errors = new List<NavigationEvents.Error>();
+        using IDisposable errorSubscription = RecordNavigationErrors(errors);
+
+        //act
+        Option<Unit, Exception> result = await appNavigationService.ResetNavigationStack(TestPageForStackReset);
+
+        //assert
+        page = _window.Page.SomeNotNull().ValueOrFailure();
+        Assert.IsTrue(result.HasValue);
+        Assert.AreEqual(1, page.Navigation.NavigationStack.Count);
+        Assert.AreEqual(TestPageForStackReset, page.Navigation.NavigationStack.First().Title);
+        Assert.IsEmpty(errors);
+    }
+
+    [Test]
+    public async Task ResetNavigationStack_DisposesOfOpenPopups() {
+        //arrange
+        var rootPage = new ContentPage { Title = RootPage, BindingContext = new TestViewModel() };
+        using var appNavigationService = new AppNavigationService(_container);
+        await PerformInitialNavigation(appNavigationService, rootPage);
+        _ = await appNavigationService.NavigateTo(TestDisposablePopupPage);
+        _ = await appNavigationService.NavigateTo(TestDisposablePopupPage);
+        // Copied before the reset, because the popups cannot be reached through the stack later.
+        List<PopupPage> popups = _container.Resolve<IPopupNavigation>().PopupStack.ToList();
+        List<TestViewModel> viewModels = popups.Select(p => (TestViewModel)p.BindingContext).ToList();
+        Assert.AreEqual(2, popups.Count);
+        var errors = new List<NavigationEvents.Error>();
+        using IDisposable errorSubscription = RecordNavigationErrors(errors);
+
+        //act
+        Option<Unit, Exception> result = await appNavigationService.ResetNavigationStack(TestPageForStackReset);
+
+        //assert
+        Assert.IsTrue(result.HasValue);
+        Assert.IsEmpty(_container.Resolve<IPopupNavigation>().PopupStack);
+        Assert.IsEmpty(errors);
+        // Only the cleanup is pinned down here, not how often a popup is re-entered on the way.
+        foreach (TestViewModel viewModel in viewModels) {
+            Assert.AreEqual(1, viewModel.DestroyCalledCount);
+            Assert.AreEqual(1, viewModel.DisposeCalledCount);
+        }
+        foreach (PopupPage popup in popups) {
+            Assert.AreEqual(1, ((DisposablePopupPage)popup).DisposeCalledCount);
+        }
     }
 
     [Test]
@@ -160,7 +227,14 @@
         // time.
         Assert.AreEqual(1, lastPopupViewModel.NavigatedFromCalledCount);
         Assert.AreEqual(1, lastPopupViewModel.NavigatedToCalledCount);
+        Assert.AreEqual(1, lastPopupViewModel.DestroyCalledCount);
         Assert.AreEqual(1, lastPopupViewModel.DisposeCalledCount);
         Assert.AreEqual(1, ((DisposablePopupPage)lastPopup).DisposeCalledCount);
     }
+
+    // Adds every navigation error published from now on to the given list, until the returned
+    // subscription is disposed.
+    private IDisposable RecordNavigationErrors(List<NavigationEvents.Error> errors) {
+        return EventsHub.EventsStream<NavigationEvents.Error>().Subscribe(e => errors.Add(e));
+    }
 }
